The tests of the TDS gratuity and leave encashment calculators pin down too little of how the exempt amount is chosen. A gratuity page that ignored the amount received as a limit, or that used the seasonal rate for everyone, would still pass. For leave encashment, the only exemption above zero that is checked is the one for legal heirs.

I want every limit on the exemption to decide the result in at least one case, and the seasonal and heirs options each compared with the same inputs without them. Existing checks must stay as strict as they are, since these figures end up in tax declarations.

The exempt figure on both calculator pages is the least of several amounts, and a minimum is easy to test badly. A case says something only about the amount that happens to be smallest; every other amount can be wrong, or missing, as long as it stays larger. So the question I ask of each existing test is which limit decides it, and which limits never get to decide anything.

For gratuity there are two cases. The seasonal one has 20 years at 26000 with 400000 received, and the seven-day rate decides with 140000. The other has 30 years at 100000 with 900000 received and 1500000 from a previous employer, and the remaining ceiling of 500000 decides. The amount received is never the least in either, and neither is the ordinary fifteen-day rate.

That second gap is wider than it looks. If the page used 7/26 for everybody, the 30 year case would give a service limit of about 807692 instead of 1730769. Both are above 500000, so the expected array would still match. The comment beside that assertion works out the fifteen-day figure, but nothing in the assertion depends on it.

Leave encashment is thinner still. Without the heirs flag, the only case is the one where 200 days encashed earlier exceed the 150 earned, and it expects nothing exempt. A calculator that answered zero for every employee who is not covered by the heirs rule would pass. The heirs case expects the whole 400000 exempt, which shows that the flag has an effect only if one trusts the comment about what the limits would otherwise give.

I start with the two flags, because the clearest check of a switch is to run the same inputs both ways. For the seasonal flag I keep 20 years and 26000 but take 250000 as the amount received. With the flag on, the expectation is 140000 exempt and 110000 taxable. With it off, the fifteen-day limit is about 300000, so the 250000 received is the least and nothing is taxable.

The choice of 250000 is deliberate. With the existing 400000, the unflagged answer would be 20 times 26000 times 15/26, which is exactly 300000 on paper but falls a fraction short if the page keeps the factor to six decimals, as the 0.269231 in the seasonal comment suggests it may. An expectation sitting on a whole number would then hang on rounding against truncation. Letting the received amount decide avoids that and still separates the two rates.

For the heirs flag I repeat the existing inputs with the flag off. The 300000 from previous employers uses up the 300000 ceiling, so the expected result turns right round: 0 exempt and 400000 taxable, against 400000 and 0 for heirs. This turns the existing comment about the limits not applying to heirs into something the test actually demonstrates.

The remaining limits I put into one table of cases per calculator, as xunit theories. The test framework is already in use here, and its theory attributes fit inputs that differ only in numbers. A separate fact for each limit would repeat the same long call many times, and the reader would have to compare argument lists to see what changed. With rows, a failing case is reported with its own arguments, and a short comment above each row says which limit is the least.

The gratuity rows cover the amount received, the fifteen-day rate, the untouched ceiling and the ceiling already spent. For the rate I use 20 years at 40000, which works out at 461538.46, with 700000 received; the expected texts are 461538 and 238462. That fraction sits far enough from a whole number that a six-decimal factor gives the same rounded figure. A page using 7/26 here would answer about 215385, so this row catches the slip that the present cases let through.

The spent ceiling is a boundary worth stating. A previous amount of exactly 2000000 leaves zero, so nothing of the 900000 received is exempt. I stop at the boundary and do not go past it: a previous amount above the ceiling raises the question of whether the gratuity page clamps a negative remainder, and that behaviour still has to be checked in the page before a test fixes it.

For leave encashment the limits are the amount received, the leave left at a thirtieth of the monthly salary per day, ten months' salary, and what is left of 300000. At a salary of 30000 a day is worth 1000, so two years at 30 days give 60000. With 100000 received that means 60000 exempt and 40000 taxable, where the always-zero calculator I described would say 0 and 100000. With 50000 received the same leave is more than enough and everything is exempt.

Leave already encashed gets two rows next to the existing overdrawn case. Taking 90 of 150 days leaves 60, so the deduction is checked where it only reduces the exemption; taking exactly 150 leaves none and marks the edge at which the exemption reaches zero. I pick 90 because it leaves two whole months. If the page counts leave in months, an odd remainder such as 50 days could bring in a rounding that the test has no reason to fix.

Both leave tests compare the exempt and taxable texts in separate assertions, so when the first fails the second is never seen. I want the pair compared together, through a small private check that the new leave cases share. The expected values in the two existing tests do not change: 400000 and 0 for heirs, 0 and 100000 for overdrawn leave. It stays private, because the tests that import this class's helpers statically have no need of it.

I leave the total text of the leave calculator out. The gratuity cases show that its total is the amount received even when a previous employer also paid, and the leave page probably does the same, but no existing expectation says so, and the exemption is the subject here. The new expectations follow from the rates and ceilings that the current comments state. If a row fails when it is first tried, the page's arithmetic for that limit is what has to be looked at, and the expectation should not simply be bent to fit.

@@ -20,7 +20,10 @@
 
 namespace EasyPay.Tests
 {
-    /// <summary>The IXTARIX pages' rules: the declaration grid's columns and the calculators' other branches.</summary>
+    /// <summary>
+    /// The IXTARIX pages' rules: the declaration grid's columns, the calculators' other branches, and
+    /// each limit of the calculators deciding the exemption in turn.
+    /// </summary>
     public class IxtarixRulesTests
     {
         internal static T Control<T>(object page, string name) where T : new()
@@ -74,6 +77,16 @@
             foreach (string label in new[] { "lblAmt1", "lblAmt2", "lblAmt3", "lblAmt4", "lblComptYear" }) Control<Label>(page, label);
             Run(page, "btnCalculate_Click");
             return new[] { total.Text, exempt.Text, taxable.Text };
+        }
+
+        /// <summary>
+        /// Checks the exempt and taxable texts of a calculator's result together, so a failure shows
+        /// both.
+        /// </summary>
+        private static void AssertSplit(string exempt, string taxable, string[] result)
+        {
+            // result is ordered total, exempt, taxable.
+            Assert.Equal(new[] { exempt, taxable }, new[] { result[1], result[2] });
         }
 
         /// <summary>Stands in for the DAO.IXTARIX.Nri that the declaration print model asks for and the source lacks: one table, AC_RENT.</summary>
@@ -165,6 +178,14 @@
             // 20 years x 26000 x 7/26 (0.269231) = 140000, below the 400000 received.
             Assert.Equal(new[] { "400000", "140000", "260000" },
                 Gratuity(new IXTARIX.View.TDSGratuityCalculator(), "2000-04-01", "2020-03-31", "26000", "400000", "0", true));
+
+            // The same service and salary with 250000 received, with and without the flag: seven
+            // days a year still exempt only 140000, while fifteen days a year (about 300000) leave
+            // the 250000 received as the least.
+            Assert.Equal(new[] { "250000", "140000", "110000" },
+                Gratuity(new IXTARIX.View.TDSGratuityCalculator(), "2000-04-01", "2020-03-31", "26000", "250000", "0", true));
+            Assert.Equal(new[] { "250000", "250000", "0" },
+                Gratuity(new IXTARIX.View.TDSGratuityCalculator(), "2000-04-01", "2020-03-31", "26000", "250000", "0", false));
         }
 
         /// <summary>
@@ -179,6 +200,25 @@
                 Gratuity(new IXTARIX.View.TDSGratuityCalculator(), "1990-04-01", "2020-03-31", "100000", "900000", "1500000", false));
         }
 
+        /// <summary>
+        /// The least of the amount received, 15/26 of the salary for each year and what is left of the
+        /// 2000000 ceiling is exempt. Each row lets another of them decide; all retire on 2020-03-31.
+        /// </summary>
+        [Theory]
+        // The 500000 received, below 20 years x 52000 x 15/26 = 600000.
+        [InlineData("2000-04-01", "52000", "500000", "0", "500000", "0")]
+        // 20 years x 40000 x 15/26 = 461538.46, below the 700000 received.
+        [InlineData("2000-04-01", "40000", "700000", "0", "461538", "238462")]
+        // The whole ceiling, below 30 years x 200000 x 15/26 = 3461538 and the 2500000 received.
+        [InlineData("1990-04-01", "200000", "2500000", "0", "2000000", "500000")]
+        // The previous employer's amount has used up the ceiling exactly.
+        [InlineData("1990-04-01", "100000", "900000", "2000000", "0", "900000")]
+        public void GratuityExemptionIsTheLeastOfItsLimits(string joined, string salary, string received, string previous, string exempt, string taxable)
+        {
+            Assert.Equal(new[] { received, exempt, taxable },
+                Gratuity(new IXTARIX.View.TDSGratuityCalculator(), joined, "2020-03-31", salary, received, previous, false));
+        }
+
         [Fact]
         public void LeaveEncashmentPaidToLegalHeirsIsWhollyExempt()
         {
@@ -188,8 +228,12 @@
 
             // The service, salary and ceiling limits (60 days: 20000; 100000; nothing left of
             // 300000) do not apply to heirs.
-            Assert.Equal("400000", result[1]);
-            Assert.Equal("0", result[2]);
+            AssertSplit("400000", "0", result);
+
+            // The same inputs without the heirs flag: nothing is left of the ceiling, so the whole
+            // 400000 is taxable.
+            string[] withoutHeirs = LeaveEncashment(new IXTARIX.View.TDSLeaveEncashmentCalculator(), "2018-04-01", "2020-03-31", "10000", "400000", "300000", "30", "0", false);
+            AssertSplit("0", "400000", withoutHeirs);
         }
 
         [Fact]
@@ -200,9 +244,34 @@
 
             // 5 years x 30 days - 200 days already encashed leaves no leave to exempt: the
             // 100000 received is all taxable, not more.
-            Assert.Equal("0", result[1]);
             // Taxable stops at the 100000 received instead of growing with a negative exemption.
-            Assert.Equal("100000", result[2]);
+            AssertSplit("0", "100000", result);
+        }
+
+        /// <summary>
+        /// The least of the amount received, the leave left at a thirtieth of the salary a day, ten
+        /// months' salary and what is left of the 300000 ceiling is exempt. Each row lets one of them
+        /// decide; all earn 30 days a year and retire on 2020-03-31.
+        /// </summary>
+        [Theory]
+        // The 50000 received, below 60 days x 1000 = 60000.
+        [InlineData("2018-04-01", "30000", "50000", "0", "0", "50000", "0")]
+        // 60 days x 1000 = 60000, below the 100000 received.
+        [InlineData("2018-04-01", "30000", "100000", "0", "0", "60000", "40000")]
+        // 150 days earned - 90 encashed earlier leave 60 days x 1000 = 60000.
+        [InlineData("2015-04-01", "30000", "100000", "0", "90", "60000", "40000")]
+        // All 150 days earned were encashed earlier: no leave is left.
+        [InlineData("2015-04-01", "30000", "100000", "0", "150", "0", "100000")]
+        // Ten months' salary = 100000, below 600 days (200000) and the 150000 received.
+        [InlineData("2000-04-01", "10000", "150000", "0", "0", "100000", "50000")]
+        // The whole ceiling, below ten months' salary (600000) and the 400000 received.
+        [InlineData("2000-04-01", "60000", "400000", "0", "0", "300000", "100000")]
+        // The ceiling less the previous employer's 180000 leaves 120000, below the 200000 received.
+        [InlineData("2000-04-01", "60000", "200000", "180000", "0", "120000", "80000")]
+        public void LeaveEncashmentExemptionIsTheLeastOfItsLimits(string joined, string salary, string received, string previous, string earlier, string exempt, string taxable)
+        {
+            AssertSplit(exempt, taxable,
+                LeaveEncashment(new IXTARIX.View.TDSLeaveEncashmentCalculator(), joined, "2020-03-31", salary, received, previous, "30", earlier, false));
         }
 
         [Fact]
